The rules for putting a carried object onto a target place are written out several times in GrabbableTrigger. The checks for an already taken place and a wrong step, with their tip, sound and logs, appear once for releasing the button and once for hovering. The code that aligns the object to a place appears for hovering, for placing and for automatic execution. A change to one copy can easily miss the others, and then the preview and the final placement disagree. Each rule should exist once, with behaviour, messages and poses exactly as they are today.

The carry logic asks the same question twice. When the button is released over a matching place, and when the ray merely hovers over one, the code first looks at hasBeenTriggered, then at IsInTargetStep, and only then does something useful. The two nested blocks differ in a single respect: the release calls WorkAtTarget, while the hover snaps the object to the place as a preview.

The refusals are word for word the same in both. A taken place logs "此处已经被处理过了". A wrong step shows the tip "该步骤不需要拖动该部件" with the argument 3, plays the simple error clip and logs a message about deducting points for the step. Anyone who rewords the tip or adds a condition has to find both copies, and nothing in the code points from one to the other.

The second repetition is the pose. Hovering, placing and automatic execution each set the parent, write oriScale into localScale, and copy eulerAngles and position from the place's transform. The sequence is identical in all three; only the parent varies. Hovering and automatic execution always use oriParent, while placing uses targetPosTran when setParentAfterPlacing is set and oriParent otherwise.

The two repetitions belong together because the hover is a promise about the release. The user sees the object sit at a place and expects letting go to leave it there. If the acceptance rule or the pose drifts apart between the two, the preview shows something the release does not deliver. That is why I treat this as one piece of work.

I give each rule one private method. JudgePlaceCanAccept takes a place and returns whether the object may go there, giving the feedback itself when the answer is no. AlignToPlace takes a place and a parent and applies the pose. The callers keep only what is really theirs: the release places, the hover previews, and automatic execution marks its place as done.

I considered merging the release and hover branches completely, since both also look up the place from the ray's collider. I decide against it. The hover falls back to following the hand when no place is hit, and the release has its own answer for that case, so a merged branch would need a flag to separate them again. Keeping the null check in each caller leaves those differences plain, and it means JudgePlaceCanAccept is only ever given a real place.

Having a refusing method also produce the tip and the sound deserves a thought, because a method that answers a question is usually expected to be silent. Here both callers want exactly the same feedback on every refusal, and returning a reason for them to interpret would recreate the duplicated branching. I state the side effect in the method's summary so that nobody uses it as a quiet query by mistake.

The order of the two checks must survive. Take a place whose hasBeenTriggered is true while IsInTargetStep would return false. Today the first test succeeds, the taken message is logged, and the step is never consulted, so there is no tip and no sound. In JudgePlaceCanAccept the same test comes first and returns false straight after the same log, so the step is again not consulted. Swapping the checks would make the error sound play over occupied places, which a user would notice.

Now take a free place, with hasBeenTriggered false, in the right step. At present both conditions fall through to WorkAtTarget on release, or to the four pose assignments on hover. With the new lines, JudgePlaceCanAccept passes both guards, returns true, and the caller does the same thing. If the step is wrong instead, the tip, the clip and the log come in the same order as before, and neither caller moves the object.

The order inside the pose matters as well. localScale is relative to the parent, so the parent has to be in place before the rest is read as final; eulerAngles and position are world values and are written after it. Suppose setParentAfterPlacing is true, targetPosTran has a world scale of 2 and oriScale is (1, 1, 1). Today the object ends with a local scale of 1 and so a world scale of 2, at the place's own position. AlignToPlace receives targetPosTran as its parent and runs the same four statements in the same order, so the result is equal.

In the placing code the if and else around SetParent shrink to a conditional expression that picks the parent. targetPosTran is still read only when the flag is set. The restoring of the colliders stays ahead of the pose, and hasBeenTriggered is still set after it, so what follows sees the object already in position.

For automatic execution I replace only the pose lines. The layer restoration before them and the flag and stage assignments after them stay in that path as they are. One detail worth preserving in words is that the pose comes from the place's own transform, not from targetPosTran. The hover block carries that remark now; it moves to the summary of AlignToPlace, where it holds for all three callers, while the note about detaching from the ray root stays at the hover.

One awkward thing remains on purpose. Hovering a free place in the wrong step gives the tip and the sound each time that branch runs, which is probably every frame while the button is held. It may well deserve throttling, but that would change what the user sees and hears, so it does not belong in a clean-up. With a shared method, anyone who takes it up has to remember that the release goes through the same feedback. Elsewhere in the program, a place has a method that takes a GrabbableTrigger and a step tests whether its trigger is one; both new methods are private, so neither is affected.

A test should pin the combinations rather than the methods. For release and hover alike, I would cover a free place in the right step, a free place in the wrong step, and a taken place in the wrong step, checking for each whether the object moves and which feedback appears. For the pose, it should compare parent, local scale, rotation and position after placing with setParentAfterPlacing both on and off, and after automatic execution, where the parent must be oriParent regardless of that flag.

@@ -148,22 +148,9 @@
                                 GrabbableTriggerTargetPlace reasonableTarget = JudgeTargetCanAttach(rayHit.collider);  //检查是否命中合理目标
                                 if (reasonableTarget != null)                                   // 碰到合理目标点的时候——执行对应的行为
                                 {
-                                    if (reasonableTarget.hasBeenTriggered == true)              //表明本位置已经被处理过——说明被其他物体占掉了
+                                    if (JudgePlaceCanAccept(reasonableTarget))
                                     {
-                                        Debug.Log("此处已经被处理过了");
-                                    }
-                                    else
-                                    {
-                                        if (IsInTargetStep())
-                                        {
-                                            WorkAtTarget(reasonableTarget); // 置于工作位姿
-                                        }
-                                        else 
-                                        {
-                                            TipsWinManager.Instance?.ShowTips("该步骤不需要拖动该部件", 3);
-                                            SoundManager.Instance?.PlaySimpleErrorAudioClip();
-                                            Debug.Log("这个环节不应该做此操作！通知步骤管理员进行当前步骤的扣分");
-                                        }                                        
+                                        WorkAtTarget(reasonableTarget); // 置于工作位姿
                                     }
                                 }
                                 else
@@ -185,29 +172,11 @@
                             GrabbableTriggerTargetPlace reasonableTarget = JudgeTargetCanAttach(rayHit.collider);         //检查是否命中合理目标
                             if (reasonableTarget != null)                                   // 碰到合理目标点的时候——吸附
                             {
-                                if (reasonableTarget.hasBeenTriggered == true)              //若本位置已经被置过，则不能吸附
+                                if (JudgePlaceCanAccept(reasonableTarget))                  //若本位置已经被置过，则不能吸附
                                 {
-                                    Debug.Log("此处已经被处理过了");
-                                }
-                                else
-                                {
-                                    if (IsInTargetStep())
-                                    {
-                                        // Reparenting to oriParent detaches the object from the
-                                        // ray root, so the snapped pose does not move with the
-                                        // hand. The place's own transform is used, not
-                                        // targetPosTran.
-                                        transform.SetParent(oriParent);
-                                        transform.localScale = oriScale;
-                                        transform.eulerAngles = reasonableTarget.transform.eulerAngles;
-                                        transform.position = reasonableTarget.transform.position;
-                                    }
-                                    else 
-                                    {
-                                        TipsWinManager.Instance?.ShowTips("该步骤不需要拖动该部件", 3);
-                                        SoundManager.Instance?.PlaySimpleErrorAudioClip();
-                                        Debug.Log("这个环节不应该做此操作！通知步骤管理员进行当前步骤的扣分");
-                                    }                                    
+                                    // Reparenting to oriParent detaches the object from the ray
+                                    // root, so the snapped pose does not move with the hand.
+                                    AlignToPlace(reasonableTarget, oriParent);
                                 }
                             }
                             else                                                                    //碰到其他物体的时候——跟随手柄
@@ -306,17 +275,7 @@
         {
             // The object's colliders are restored before the pose changes.
             ActiveCols();                                           //模型能被射线的碰撞体碰到，否则无法操作
-            if (_targetPlace.setParentAfterPlacing)
-            {
-                transform.SetParent(_targetPlace.targetPosTran);
-            }
-            else
-            {
-                transform.SetParent(oriParent);
-            }
-            transform.localScale = oriScale;
-            transform.eulerAngles = _targetPlace.transform.eulerAngles;  //姿态调整到目标姿态
-            transform.position = _targetPlace.transform.position;        //位置调整到目标位置
+            AlignToPlace(_targetPlace, _targetPlace.setParentAfterPlacing ? _targetPlace.targetPosTran : oriParent);
             _targetPlace.hasBeenTriggered = true;                        //标定目标步骤已经被处理过
             // The stage must be PlacingTarget before ExecuteTrigger, because OnExecuteTrigger
             // reads it to write "true". ExecuteTrigger also runs JudgeSpecialCondition, which
@@ -359,10 +318,7 @@
                     {
                         trans[j].gameObject.layer = oriLayerNum;
                     }
-                    transform.SetParent(oriParent);                         //设置父物体为最开始的父物体
-                    transform.localScale = oriScale;
-                    transform.eulerAngles = targetPlaces[i].transform.eulerAngles;             //姿态调整到合理姿态
-                    transform.position = targetPlaces[i].transform.position;                   //位置调整到合理位置
+                    AlignToPlace(targetPlaces[i], oriParent);               //父物体设为最开始的父物体，姿态和位置调整到合理位姿
                     targetPlaces[i].hasBeenTriggered = true;                //标定合理目标已经被处理过
                     myGrabStage = GrabableStage.PlacingTarget;
 
@@ -373,6 +329,20 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 把物体挂到指定父物体下，并对齐到目标位置的姿态
+        /// The pose comes from the place's own transform, not from targetPosTran.
+        /// </summary>
+        /// <param name="_targetPlace"></param>
+        /// <param name="_parent"></param>
+        void AlignToPlace(GrabbableTriggerTargetPlace _targetPlace, Transform _parent)
+        {
+            transform.SetParent(_parent);
+            transform.localScale = oriScale;
+            transform.eulerAngles = _targetPlace.transform.eulerAngles;  //姿态调整到目标姿态
+            transform.position = _targetPlace.transform.position;        //位置调整到目标位置
         }
 
         /// <summary>
@@ -413,6 +383,30 @@
         }
 
         /// <summary>
+        /// 判定命中的目标位置当前能否放置：位置未被占用，并且处于目标步骤
+        /// A refusal also gives the user feedback: a log for a taken place, and a tip, an error
+        /// sound and a log for a wrong step.
+        /// </summary>
+        /// <param name="_targetPlace"></param>
+        /// <returns></returns>
+        bool JudgePlaceCanAccept(GrabbableTriggerTargetPlace _targetPlace)
+        {
+            if (_targetPlace.hasBeenTriggered)                      //表明本位置已经被处理过——说明被其他物体占掉了
+            {
+                Debug.Log("此处已经被处理过了");
+                return false;
+            }
+            if (!IsInTargetStep())
+            {
+                TipsWinManager.Instance?.ShowTips("该步骤不需要拖动该部件", 3);
+                SoundManager.Instance?.PlaySimpleErrorAudioClip();
+                Debug.Log("这个环节不应该做此操作！通知步骤管理员进行当前步骤的扣分");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 判定目标对象里面是否存在未触发的部分，即遍历targetPlaces，判定hasBeenTriggered是否为false
         /// </summary>
         /// <returns></returns>
